The Workshop button in the saved-ships window always uploads the starter ship's file unless something else changes that setting. A player who saves a ship under another name has no way in that window to say which file should go up. Let the player see and change the file name for the upload there. It should still start out as the starter ship's file. Pressing the button with a blank name should upload nothing.

The setup assigns "Shuttle" to `saver.FileToUpload` once, and the Workshop button is wired straight to `saver.UploadToWorkshop`. Nothing in the list window writes to that setting. The save window has an input whose changes go to `saver.SetSaveNewShipWithName`, but that names the file to save, and nothing here carries it over to the upload. So a player who saves a ship as "Miner" and clicks Upload to Workshop still has "Shuttle" as the upload file, unless the saver itself changes it, and the window does not show which file it is.

The simplest cure is a second input inside the saved-ships window that writes to `FileToUpload`. I considered setting the upload file from the Save button, but saving may stop at the overwrite question, so a click on Save does not prove that a file was written. It would also tie the upload to the last save, when the player may want an older ship from the list. A field keeps the choice explicit and leaves saving alone.

The save window's input already needs three steps: a parent, a child Text as its `textComponent`, and a listener for value changes. The new field needs the same three, so I move them into a small helper, `WindowInput`, and use it for both. The save input gets the same parent, text object and listener in the same order as now, so naming a new ship works as before.

The field should show what will really be uploaded. I fill it from `saver.FileToUpload` whenever the Ships button is clicked, just before the window toggles. On the first opening it therefore reads "Shuttle", and it also picks up any value the saver has set in the meantime. Filling it may fire the change listener, which only writes the same name back. If the setting changes elsewhere while the window is open, the field stays stale until the next click, which I accept.

A free text field brings one new case: the player can empty it. With the present wiring a click would then call `UploadToWorkshop` with an empty name, so the button now checks for a blank name and does nothing. With "Miner" typed, `FileToUpload` becomes "Miner" and the click uploads under that name; with only spaces, no upload starts; with the field untouched, "Shuttle" goes up as today. I pass other text through as typed. How the saver treats a name with no matching file still has to be checked there.

The player's commands look objects up by name, so the field gets its own name, `UploadFileNameInput`, while `WorkshopButton` and `SavedShipsButton` keep theirs. The two comments that describe the upload file need to mention the field. A test should pin down that the field reads "Shuttle" after the first opening, that typing another name changes `FileToUpload`, that a blank name never reaches `UploadToWorkshop`, and that a click without typing still uploads "Shuttle".

@@ -1,6 +1,7 @@
 // Ship blueprints: the save-name window (its input names the file, its Save button), the overwrite window
 // (Overwrite, Change name), the saved-ship list in a window that a button opens, the entries' picture hidden
-// until one loads, the placement circle at the cursor that finds ships, and the file the Workshop button uploads.
+// until one loads, the placement circle at the cursor that finds ships, and the field in the list window that
+// names the file the Workshop button uploads.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,28 +18,44 @@
             b.onClick.AddListener(action);
         }
 
+        // Puts the input into the window, gives it a text to show, and passes on each change of its value.
+        static void WindowInput(GameObject window, InputField input, UnityAction<string> changed)
+        {
+            input.transform.SetParent(window.transform, false);
+            input.textComponent = UiObject("Text", input.transform, true).AddComponent<Text>();
+            input.onValueChanged.AddListener(changed);
+        }
+
         static partial void SetupBlueprints()
         {
             ShipSaver saver = Get<ShipSaver>();
-            InputField input = saver.NewFileNameInputField;
-            input.transform.SetParent(saver.WindowChangeFileName.transform, false);
-            input.textComponent = UiObject("Text", input.transform, true).AddComponent<Text>();
-            input.onValueChanged.AddListener(saver.SetSaveNewShipWithName);
+            WindowInput(saver.WindowChangeFileName, saver.NewFileNameInputField, saver.SetSaveNewShipWithName);
             WindowButton(saver.WindowChangeFileName, "SaveShipButton", "Save", () => saver.SaveSelectedShipToFile());
             saver.WindowChangeFileName.SetActive(false);
             saver.TextFileNameAlreadyExist.transform.SetParent(saver.WindowFileNameAlreadyExist.transform, false);
             WindowButton(saver.WindowFileNameAlreadyExist, "OverwriteShipButton", "Overwrite", () => saver.SaveSelectedShipToFile(true));
             WindowButton(saver.WindowFileNameAlreadyExist, "ChangeShipNameButton", "Change name", saver.BeginChangeFileNameToAvoidOverwrite);
             saver.WindowFileNameAlreadyExist.SetActive(false);
-            // The starter ship's name, which the save window suggests; the Workshop button uploads that file.
+            // The starter ship's name, which the save window suggests; the Workshop button uploads that file
+            // until the field beside it names another.
             Get<PlayerRespawner>().ShipsPrefabs[0].GetComponentInChildren<CommandModule>(true).Name = saver.FileToUpload = "Shuttle";
 
             SaveShipTool tool = Get<SaveShipTool>();
             Transform canvas = Get<GameManager>().CanvasGameUI.transform;
             GameObject ships = UiObject("SavedShipsWindow", canvas, false);
             tool.GroupRoot.SetParent(ships.transform, false);
-            WindowButton(ships, "WorkshopButton", "Upload to Workshop", saver.UploadToWorkshop, false);
-            WindowButton(canvas.gameObject, "SavedShipsButton", "Ships", () => ships.SetActive(!ships.activeSelf), false);
+            InputField upload = UiObject("UploadFileNameInput", ships.transform, true).AddComponent<InputField>();
+            WindowInput(ships, upload, fileName => saver.FileToUpload = fileName);
+            // A blank name is no file, so there is nothing to upload.
+            WindowButton(ships, "WorkshopButton", "Upload to Workshop", () =>
+            {
+                if (!string.IsNullOrWhiteSpace(saver.FileToUpload)) saver.UploadToWorkshop();
+            }, false);
+            WindowButton(canvas.gameObject, "SavedShipsButton", "Ships", () =>
+            {
+                upload.text = saver.FileToUpload;
+                ships.SetActive(!ships.activeSelf);
+            }, false);
             tool.SavedShipGUIPrefab.Screenshot.gameObject.SetActive(false);
 
             CursorSpaceChecker checker = Get<CursorSpaceChecker>();
